The report's seven code filters (branch, supplier, item, item class, branch area, supplier class and barcode) are each written out as their own copy of the same block. Every copy spells its key four times and repeats the presence check, the trim and the trailing percent sign. One mistyped key would silently drop a filter or bind the wrong value. State the set of code filters once and apply one rule to all of them, with the two date filters using the same presence check. The parameters sent for any given request must keep their names, values and order.

The parameter builder does two different jobs. The date filters need conversion, so each has a body of its own. The seven code filters need only one thing: if the condition is present and not blank, send it as a prefix pattern. That second job is written out seven times, from branch_no down to item_barcode, and the only thing that varies between the copies is the key.

Within one copy the key appears four times: in ContainsKey, in the indexer inside the emptiness test, in the parameter name after the at sign, and in the indexer that supplies the value. Across seven filters that is twenty-eight places that have to agree. The compiler checks none of them, because they are all string literals. A slip in the first would make the filter vanish without a sound, and a slip in the last would bind another filter's text under this filter's name. Either way the report would probably still run and show plausible but wrong rows.

The copies also hide what matters. The comment on branch_no explains the prefix pattern and says each later filter does the same, so a reader has to compare six more blocks to confirm it. The barcode filter, the one that sets this item-level report apart, sits at the bottom looking like the rest apart from its comment.

What varies is a list of names, so I want it to be a list of names. A private static readonly array, PrefixFilterKeys, holds the seven keys in their present order, and the builder loops over it. Each key is already exactly the parameter name without its at sign, so I can derive "@" + key and need no second column of names. That holds for all seven today, and the comment on the array says so, since anyone adding a key later has to respect it.

The presence check is shared with the dates, so it belongs in a small helper and not inside the loop. GetFilterText returns the trimmed text for a key, or null when the key is absent. The loop tests that result with string.IsNullOrEmpty and reuses the same text for the value, so each code filter is converted and trimmed once where today it is done twice. The beginDate and endDate conditions call the same helper purely as a test and go on reading their own token as a DateTime?, which leaves their bodies alone.

I considered a helper that takes the parameter list and a key and is called seven times in a row. It would remove most of the duplication and is a reasonable shape, but the set of filters would still be spread over seven statements, and the array reads better as a statement of what this report can be narrowed by. I also considered putting the dates in the same table. They differ in type, and the end date also depends on the time argument, so a table covering them would need delegates or flags and would be harder to follow than the two blocks that exist.

Moving the helper into the base report class is tempting, since other reports probably have similar filters. That would touch a class many services share, and I would first have to check how each of them treats its conditions. Keeping both new members private here limits the effect to this report, and nothing prevents lifting them later.

Take a request with branch_no set to " 100" and item_barcode set to "690". Under the present lines the result is @branch_no with "100%" followed by @item_barcode with "690%". Under the new lines the loop reaches branch_no first, gets "100" from the helper and adds "100%", finds nothing for the five keys between, and then adds "690%" for the barcode. Names, values and order are the same.

Now take item_no set to three spaces and no supcust_no at all. Today item_no passes ContainsKey, trims to an empty string and is skipped, while supcust_no fails ContainsKey and is skipped as well. In the new form the helper returns an empty string for the first and null for the second, and IsNullOrEmpty rejects both, so neither parameter is added. The helper has to look for the key before using the indexer, because a dictionary indexer throws on a missing key.

One edge I am deliberately leaving as it is: a key whose token is a JSON null. ToObject<string>() gives null there and the Trim call throws a NullReferenceException. The helper makes the same calls in the same order, so it throws too. Whether such a request should count as no filter is a separate question about what clients are allowed to send, and folding an answer into a restructuring would blur what this work promises.

Nothing outside the class has to change. The web controller creates the service with no arguments, and a static array and a private static method leave that construction as it is. GetParams keeps its signature. The summary at the top of the file gets one more sentence saying that the code filters come from a single list, so that someone wanting to add one knows where to look.

A test should pin the parameter list as a whole, not filter by filter. With all nine conditions filled, it should expect the two dates first and then the seven code parameters in their present order, each value trimmed and ending in a percent sign. A second case with blank and absent keys should expect an empty list. A third, with only item_barcode set, guards the last entry of the array, the one most easily lost if the list is ever copied from a report without a barcode filter. GetParams is protected, so the test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * hooks. It provides a default sort, query parameters built from the caller's JSON filter
  * dictionary and cutoff time, and export passes that rewrite the profit_per text as a percentage.
  * Unlike its siblings it overrides no totals select list, and its filters include an item barcode
- * prefix. The export hooks change the RptCustSaleQueryCusItemDTO objects in place.
+ * prefix. The code filters, all matched by prefix, come from one ordered list of condition keys.
+ * The export hooks change the RptCustSaleQueryCusItemDTO objects in place.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,6 +17,19 @@
 {
     public partial class RptCustSaleQueryCusItemAppService : BaseReportAppService<RptCustSaleQueryCusItemDTO>
     {
+        // Condition keys of the code filters, all matched by prefix. Each key is also the name of
+        // its query parameter without the leading @, and parameters are added in this order.
+        private static readonly string[] PrefixFilterKeys =
+        {
+            "branch_no",
+            "supcust_no",
+            "item_no",
+            "item_clsno",
+            "branch_area",
+            "supcust_clsno",
+            // Barcode filter found only in this item-level report.
+            "item_barcode"
+        };
         protected override string GetDefaultSort()
         {
             // Default sort column is the supplier number, sup_no.
@@ -25,7 +39,7 @@
         {
             // A parameter is added only when its key exists and its trimmed value is non-empty.
             var parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetFilterText(conditions, "beginDate")))
             {
                 DateTime? tempDate = conditions["beginDate"].ToObject<DateTime?>();
                 // Kept as the start bound when the token converts to null.
@@ -36,7 +50,7 @@
                 }
                 parameters.Add(new SqlParameter("@beginDate", Temp_Date));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetFilterText(conditions, "endDate")))
             {
                 DateTime? tempDate = conditions["endDate"].ToObject<DateTime?>();
                 // Kept as the end bound when the token converts to null, leaving the range open at
@@ -60,37 +74,15 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", Temp_Date));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            foreach (string key in PrefixFilterKeys)
             {
-                // Trim plus a trailing % gives a prefix pattern, e.g. ' 100' becomes '100%'; each
-                // later code filter does the same.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                // Barcode filter found only in this item-level report, also built as a prefix
-                // pattern.
-                parameters.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
+                string text = GetFilterText(conditions, key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Trimmed text plus a trailing % gives a prefix pattern, e.g. ' 100' becomes
+                    // '100%'.
+                    parameters.Add(new SqlParameter("@" + key, text + "%"));
+                }
             }
             return parameters;
         }
@@ -111,6 +103,15 @@
             string profit_per = sum.profit_per == null ? null : (decimal.Parse(sum.profit_per)).ToString("p");
             sum.profit_per = profit_per;
         }
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            // Null when the key is absent, otherwise its trimmed text, which may be empty.
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<string>().Trim();
+        }
     }
 
 }
